On the settlement list, the add-friend button gives no sign that a request has gone out. It looks the same after a click, and every further click on the same player sends another request. After a request, the button should look dimmed for 30 seconds. A click during that time should only show the existing "request sent" tip and send nothing. Afterwards the button should work normally again. This should follow the player, not the row, if the list is refreshed or reordered. Entries with a uid of 0 should look and behave the same way, so nobody stands out.

The click handler for the add-friend button has two outcomes today. A uid of 0 shows the tip and returns; a positive uid goes straight to PlayerFriendData.AddFriend. Neither path changes anything on the row, and neither remembers that it has run. The button looks exactly as it did before the click, and the next click takes the same path again.

Take a player with uid 5012 and clicks at 100, 103 and 131 seconds of game time. The present handler calls AddFriend three times. Whether AddFriend filters duplicates or shows a message of its own still has to be checked, but the row itself offers nothing that tells the player the first click worked. The natural reaction to an unresponsive button is to press it again, and here each press is a fresh call.

The plan is to remember when a request was made for a player and compare the current time with that moment. While fewer than 30 seconds have passed, the click shows the tip that the uid 0 branch already uses, and AddFriend is not called. With the same three clicks, the one at 100 sends. The one at 103 finds 27 seconds left and only shows the tip. The one at 131 finds the wait over and sends again.

I considered simply hiding the button after a click. That is less code, but a vanished button says little about what happened, and someone whose request was declined or lost would have no way to repeat it until the row is filled again. A dimmed button that still answers with the tip explains itself, and a fixed wait gives the action back without any outside event.

The memory cannot live in the row instance. OnSetData can give a row a different player, and a flag on the row would then block the wrong person, or be lost for the right one when the order changes. So the times go into a static dictionary shared by all rows. A player who moves from one row to another takes the wait along, and a fresh list opened within the 30 seconds respects it too.

The key needs care because of uid 0. If several entries carry that uid, keying by uid alone would make one click dim all of them once they are next filled. Combining uid and name keeps them apart, unless two such entries also share a name, in which case they share a wait. For a positive uid the name adds nothing, but it does no harm, and one rule for both cases is easier to follow.

Entries with uid 0 also have to go through the same recording step as everyone else. Today they get a tip and real players get a call to AddFriend. If only real players' buttons dimmed, the difference would be plain to see. With the new handler, the first click on a uid 0 entry records the time, dims the button and shows the tip; a second click shows the tip again. AddFriend is never called for it, just as now.

Negative uids do nothing at present, since they fail both conditions. I keep that with an early return, so they neither dim nor show a tip. The same line takes in the null check. In the current handler that check comes after _data.uid has already been read, so it can never help; moved to the front it does what it was meant to do. Nothing else depends on that order.

A repeated click must not restart the wait. If it did, someone tapping every few seconds would keep the button dimmed indefinitely. So the time is written only when no wait is running, and the 30 seconds count from the request that was actually made. In the example, the click at 103 leaves the recorded value at 100, which is why the one at 131 gets through.

For the look I prefer a CanvasGroup on the button over switching off Button.interactable. The click arrives through UGUIClickHandler rather than the button's own event, so interactable would probably not stop it, and whether it changes the appearance depends on the transition set in the prefab. An alpha of 0.5 on a CanvasGroup fades the button and whatever sits under it in every layout. Awake reuses an existing group if the prefab has one and adds one otherwise.

The button has to come back by itself, because a settlement list can stay open with no further data arriving. When the state is refreshed and a wait is running, the row schedules another refresh with Invoke for the remaining time. Any pending one is cancelled first, so a row that changes players does not act on a leftover timer. Even if that timer fires at an odd moment, it only looks at the current _data and sets the matching alpha.

Both the recorded times and Invoke run on Unity's scaled time, so the dimming and the blocking end together. The cost is that a paused time scale would stretch the wait. I accept that over mixing clocks, where the button could look ready while the click is still refused, or the other way round. An expired entry is removed when it is next looked up, and the ones never looked up again amount to a short string and a float each.

OnSetData needs one call, placed where it hides the buttons before the later checks bring them back. At that point _data already holds the new value, so the alpha is right for the new player, and a row given null goes back to full opacity. The visibility rules stay as they are; the wait only affects how a visible button looks and what a click does. PanelSettle and PanelOldSettle keep arrays of these rows and read _data.uid from them, and none of that is touched.

A test should pin down a few things: one AddFriend call for two clicks within 30 seconds, a second call after the wait, and no extension of the wait by clicks in between. It should also move a waiting player to another row and check that the new row is dimmed while the old one, now holding someone else, is not. Finally, two uid 0 entries with different names should dim independently and never reach AddFriend, and a negative uid should leave the button unchanged.

@@ -5,11 +5,13 @@
  * RoomModel.LastRoomInfo. OnSetData first resets every widget to an empty state. For non-null data
  * it then picks texts and sprites by PanelSettle.scene_type, the cached rule and the channel of
  * the last room. The add-friend and report click handlers read the _data stored by the latest
- * OnSetData call.
+ * OnSetData call. After a friend request the add-friend button is dimmed for a while; a click
+ * during that time only shows the tip again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class SettlePlayerItemRender : ItemRender
@@ -39,6 +41,16 @@
 
     //环境变量
     private ConfigGameRuleLine ruleCfg;
+
+    // Seconds that must pass after a friend request before the same player can be sent another.
+    private const float ADD_FRIEND_INTERVAL = 30f;
+    // Opacity of the add-friend button during that time.
+    private const float ADD_FRIEND_WAIT_ALPHA = 0.5f;
+    // Time of the last request per player. Shared by all rows, so the wait follows a player who
+    // moves to another row.
+    private static readonly Dictionary<string, float> _addfriend_times = new Dictionary<string, float>();
+
+    private CanvasGroup _addfriend_group;
     
     public override void Awake()
     {
@@ -71,6 +83,11 @@
         _addfriend_btn = transform.Find("addfriend_btn").GetComponent<Button>();
         _report_btn = transform.Find("report_btn").GetComponent<Button>();
 
+        // The group fades the whole add-friend button, whatever transition the layout gives it.
+        _addfriend_group = _addfriend_btn.GetComponent<CanvasGroup>();
+        if (_addfriend_group == null)
+            _addfriend_group = _addfriend_btn.gameObject.AddComponent<CanvasGroup>();
+
         // The item child is a template that stays hidden; its parent gets a DataGrid that clones
         // it as a RewarditemRender for each entry of the player's item list.
         child = transform.Find("weapon/content/item");
@@ -116,18 +133,27 @@
     /// <param name="eventData"></param>
     private void onAddFriendBtnClick(GameObject target, PointerEventData eventData)
     {
-        // A uid of 0 only shows the tip and sends nothing; positive uids go to
-        // PlayerFriendData.AddFriend, and negative ones do nothing.
-        if (_data.uid==0)
+        // Negative uids do nothing.
+        if (_data == null || _data.uid < 0)
+            return;
+
+        // Only a click outside the wait is recorded, so repeated clicks do not prolong it.
+        bool waiting = GetAddFriendWait() > 0;
+        if (!waiting)
+        {
+            _addfriend_times[GetAddFriendKey()] = Time.time;
+            UpdateAddFriendState();
+        }
+
+        // A uid of 0 and a player who was just sent a request only show the tip; other positive
+        // uids go to PlayerFriendData.AddFriend.
+        if (_data.uid == 0 || waiting)
         {
             TipsManager.Instance.showTips("Запрос дружбы отправлен");
             return;
         }
 
-        if (_data != null && _data.uid > 0)
-        {
-            PlayerFriendData.AddFriend(_data.uid);
-        }
+        PlayerFriendData.AddFriend(_data.uid);
     }
 
     protected override void OnSetData(object data)
@@ -165,6 +191,8 @@
         // Both buttons and the item list start hidden and come back only through the checks
         // further down.
         ExtendFuncHelper.TrySetActive(_addfriend_btn.gameObject, false);
+        // The dimming belongs to the player, so it is worked out again for the new data.
+        UpdateAddFriendState();
         ExtendFuncHelper.TrySetActive(_report_btn.gameObject, false);
         if (m_itemList != null)
             ExtendFuncHelper.TrySetActive(m_itemList.gameObject, false);
@@ -474,6 +502,48 @@
         honorVal = (int)Mathf.Ceil((float)(Zhishu * (IingVal - xiishu)));
         return honorVal;
     }
+
+    /// <summary>
+    /// Key of the current player in _addfriend_times. The name is included because several
+    /// entries can share the uid 0.
+    /// </summary>
+    private string GetAddFriendKey()
+    {
+        return string.Format("{0}_{1}", _data.uid, _data.name);
+    }
+
+    /// <summary>
+    /// Seconds left before the current player can be sent another friend request, or 0 if one can
+    /// be sent now. An expired entry is removed.
+    /// </summary>
+    private float GetAddFriendWait()
+    {
+        string key = GetAddFriendKey();
+        float sentTime;
+        if (!_addfriend_times.TryGetValue(key, out sentTime))
+            return 0;
+
+        float wait = sentTime + ADD_FRIEND_INTERVAL - Time.time;
+        if (wait > 0)
+            return wait;
+
+        _addfriend_times.Remove(key);
+        return 0;
+    }
+
+    /// <summary>
+    /// Dims the add-friend button while the current player has to wait, and calls itself again
+    /// when the wait is over to restore it.
+    /// </summary>
+    private void UpdateAddFriendState()
+    {
+        CancelInvoke("UpdateAddFriendState");
+        float wait = _data == null ? 0 : GetAddFriendWait();
+        _addfriend_group.alpha = wait > 0 ? ADD_FRIEND_WAIT_ALPHA : 1f;
+        if (wait > 0)
+            Invoke("UpdateAddFriendState", wait);
+    }
+
     /// <summary>
     /// Returns the report button's local position, or zero before Awake has found the button.
     /// </summary>
